SowDueToFarrow always lists the whole herd, sorted by due date. Someone preparing one barn, or moving sows out of it, has to pick their animals out of that list and cross the building back and forth to reach them.

Let callers limit the report to a barn through Barn, and to one of its rooms through Room. OrderByLocation should sort the list by barn, room and pen. A limited list must name its barn and room in the heading, so nobody takes it for the full list. Reports that set none of these must come out as they do now.

The query in RunReport chooses sows by two things only: date_last_served between @fromServed and @toServed, and current_status in the list of codes. Nothing in the WHERE clause looks at where a sow stands, although the same query already reads the pen to build the Location column. The order is fixed as well, date_last_served and then primary_identity. The report therefore answers "who is due", but not "who is due in this barn" or "in what order do I reach them".

The class is driven by properties that are set before RunReport, so new choices belong there too. I want three: Barn, Room and OrderByLocation. Their defaults are null, null and false, and each default has to mean exactly today's behaviour. The report tests build the object with StartDate, EndDate and Days and sometimes turn on IncludeAborted. Code like that never touches the new properties and must keep getting the same rows in the same order.

One alternative is to leave the query alone and put a RowFilter on the returned DataView. That works poorly here. The heading takes its number from rows, which is what Fill added to the table, so a filtered view would sit under a count for the whole herd. The table also holds only the joined Location text, and testing that for a barn means matching a prefix, where B1 also catches B10. A condition in the SQL keeps rows, count and heading in agreement.

The barn and room names come from the caller, so they go in as parameters, the way the two service dates already do. I use NVarChar, because the query concatenates pen with a dash, which makes it text, and barn and room are probably the same type. A parameter should be added only when its condition is in the text, since the provider may object to one that the statement never mentions. I therefore let a single helper append each condition together with its parameter, so the two cannot drift apart.

That shapes how the statement is put together. Today the ORDER BY is the last line of the verbatim string, so nothing can be appended to the WHERE clause after it. I end the string at the status list, add the two date parameters, append the place conditions, and put the sort clause on last. With no barn set, the helper returns at once and the finished statement has the same conditions and the same sort columns as now. Only the white space before ORDER BY differs.

Room needs a rule for when it is set without Barn. The same room name can exist in several barns, so a room alone does not identify a place. I could match that room in every barn, but the result would be a scattered list, and the heading would have no sensible way to name it. I treat Room as a refinement of Barn and ignore it when Barn is empty. The comment on the field says so, and the heading then carries no place, which shows that the list is not limited.

An empty string counts as not set, the same as null. A screen that offers a choice of barns will probably pass an empty string for "all", and turning that into barn = '' would return only sows with no barn recorded. The cost is that a caller cannot ask for sows in a barn that have no room. For a list meant to cover a barn or a named room I accept that, because such sows still appear when the whole barn is requested.

When OrderByLocation is true, barn, room and pen go in front of the existing sort columns instead of replacing them. Two sows in the same pen then fall back to service date and identity, which keeps the order as settled as it is today. Days is the same for every row, so sorting by service date is also sorting by due date, and the default branch keeps precisely those two columns.

These columns compare as text, so pen 10 sorts before pen 2 unless the farm pads its pen numbers. I considered sorting on length first, but that breaks as soon as pen names mix letters and digits, and I am not sure every engine version accepts an expression in ORDER BY. Plain column order is predictable, and a comment next to it states the limitation. Sows with a null room also sort apart from those with an empty one, which is a small blemish in mixed data.

A concrete case: Days is 115 and the range runs from 1 July to 14 July, so services from 8 March to 21 March are selected. Three sows in pig qualify. Sow 7 was served on 8 March and stands in barn B2, room 1, pen 1. Sow 12 was served on 10 March and stands in barn B1, room 1, pen 4. Sow 30 was served on 12 March and stands in barn B1, room 1, pen 2. Today the only possible result is 7, 12, 30, with a heading that starts with 3.

With Barn set to B1 the list becomes 12, 30, and the heading starts with 2 and ends with " (B1)". Turning on OrderByLocation as well gives 30, 12, because pen 2 comes before pen 4 even though sow 12 is due two days earlier. Adding Room with the value 1 leaves the same two rows and changes the ending to " (B1-1)". If Barn is cleared but Room stays at 1, all three sows return and the heading has no ending.

The heading matters more than it may seem. It is built from the row count and the two dates, so a list for one barn would otherwise read as if only two sows were due on the whole farm. I append the names in brackets after the end date, joined with a dash as the Location column joins its pen. That needs no new translated text, and without a barn the suffix is an empty string, so the present wording is untouched.

The grid style needs no work. The selected columns and their aliases stay the same, and both the report dialog and the not-farrowed warning report take their style from SetDataGridStyle, so an extra column would reach them as well. What remains outside this class is the screen where a user picks the barn. Until something sets the properties, the feature is available but idle. It is also worth checking that boReports has no members with these names.

Tests should pin the default first: with nothing set, sows from two barns appear in service-date order and the heading ends with the end date. Then come barn alone, barn with room, and room alone, each checked on rows and heading together. Using barns B1 and B10 proves that the match is exact rather than by prefix. An ordering test needs the later-due sow in the earlier pen, otherwise both orders agree and it proves nothing. An empty Barn string should give the same result as null.

@@ -1,8 +1,10 @@
 /*
  * Lists sows whose due date, last service plus Days, falls between StartDate and EndDate. Weaned
  * sows are always included, and aborted or pregnancy-check-negative ones are added when their
- * flags are set. Set the properties before calling RunReport, which fills a table named
- * WarningListNotFarrowed, sets the heading with the row count and returns a view. SetDataGridStyle
+ * flags are set. Barn and Room limit the list to one barn or one of its rooms, and OrderByLocation
+ * sorts it by barn, room and pen instead of by due date. Set the properties before calling
+ * RunReport, which fills a table named WarningListNotFarrowed, sets the heading with the row count
+ * and any barn and room it is limited to, and returns a view. SetDataGridStyle
  * maps grid columns to that table name and to the column aliases the query produces.
  */
 using System;
@@ -28,6 +30,20 @@
         private int days;
         private bool includeAborted;
         private bool includePregCheckNeg;
+        /// <summary>
+        /// Limits the list to sows in this barn. Null or empty lists every barn.
+        /// </summary>
+        private string barn;
+        /// <summary>
+        /// Limits the list to this room of Barn. Null or empty lists the whole barn. Ignored when
+        /// Barn is not set, because the same room name can exist in several barns.
+        /// </summary>
+        private string room;
+        /// <summary>
+        /// Sorts by barn, room and pen, with the due date deciding only between sows in the same
+        /// pen. When false the list is sorted by due date.
+        /// </summary>
+        private bool orderByLocation;
 
         public DateTime StartDate
         {
@@ -57,6 +73,24 @@
         {
             get { return includePregCheckNeg; }
             set { includePregCheckNeg = value; }
+        }
+
+        public string Barn
+        {
+            get { return barn; }
+            set { barn = value; }
+        }
+
+        public string Room
+        {
+            get { return room; }
+            set { room = value; }
+        }
+
+        public bool OrderByLocation
+        {
+            get { return orderByLocation; }
+            set { orderByLocation = value; }
         }
 
         /// <summary>
@@ -105,10 +139,14 @@
                                                    +CASE WHEN (pen IS NULL) OR (pen = '') THEN '' ELSE '-'+pen END as [Location]
                                           FROM [HDR_SOWS] 
                                          WHERE date_last_served between @fromServed and @toServed
-                                           and current_status in (" + statusString + @")
-                                         ORDER BY date_last_served, primary_identity";
+                                           and current_status in (" + statusString + ")";
                     cmd.Parameters.Add("@fromServed", SqlDbType.DateTime).Value = this.startDate.AddDays(-this.days);
                     cmd.Parameters.Add("@toServed", SqlDbType.DateTime).Value = this.endDate.AddDays(-this.days);
+
+                    // The text above ends inside the WHERE clause, so the place conditions must be
+                    // appended before the sort order.
+                    this.AppendPlaceFilter(cmd);
+                    cmd.CommandText += " ORDER BY " + this.SortColumns();
 
                     SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
                     // rows is the number of rows Fill added, and it feeds the heading.
@@ -119,7 +157,9 @@
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                         dataTable.Rows[i]["Due"] = Farm.DateToStr(DateTime.ParseExact(dataTable.Rows[i]["Due"].ToString(), "MM/dd/yy", Language.provider));
 
-                    this.heading = rows + " " + Language.GetString("sowsduebetween") + " " + Farm.DateToStr(this.startDate) + " " + Language.GetString("and") + " " + Farm.DateToStr(this.endDate);
+                    // A limited list names its barn and room, so its count is not taken for the
+                    // whole herd.
+                    this.heading = rows + " " + Language.GetString("sowsduebetween") + " " + Farm.DateToStr(this.startDate) + " " + Language.GetString("and") + " " + Farm.DateToStr(this.endDate) + this.PlaceSuffix();
                 }
                 finally
                 {
@@ -136,6 +176,57 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Appends the barn and room conditions to the command, each with its parameter
+        /// </summary>
+        /// <param name="cmd">Command whose text ends inside the WHERE clause</param>
+        private void AppendPlaceFilter(SqlCeCommand cmd)
+        {
+            if (string.IsNullOrEmpty(this.barn))
+                return;
+
+            cmd.CommandText += " and barn = @barn";
+            cmd.Parameters.Add("@barn", SqlDbType.NVarChar).Value = this.barn;
+
+            if (!string.IsNullOrEmpty(this.room))
+            {
+                cmd.CommandText += " and room = @room";
+                cmd.Parameters.Add("@room", SqlDbType.NVarChar).Value = this.room;
+            }
+        }
+
+        /// <summary>
+        /// Columns for the ORDER BY clause
+        /// </summary>
+        /// <returns></returns>
+        private string SortColumns()
+        {
+            // Days is the same for every row, so service date order is also due date order.
+            string byDueDate = "date_last_served, primary_identity";
+
+            // Barn, room and pen are compared as text, so pen 10 comes before pen 2.
+            if (this.orderByLocation)
+                return "barn, room, pen, " + byDueDate;
+
+            return byDueDate;
+        }
+
+        /// <summary>
+        /// Barn and room the list is limited to, as an ending for the heading
+        /// </summary>
+        /// <returns>Empty when every barn is listed</returns>
+        private string PlaceSuffix()
+        {
+            if (string.IsNullOrEmpty(this.barn))
+                return "";
+
+            string place = this.barn;
+            if (!string.IsNullOrEmpty(this.room))
+                place += "-" + this.room;
+
+            return " (" + place + ")";
         }
 
         /// <summary>
